The item helpers come in pairs: one version keyed by the GameObject's name and one keyed by its sprite name. Each pair repeats the same loop, and the image-keyed half repeats the same Image and sprite lookup with its null checks in four places. The two halves can drift apart, and any new keyed lookup means writing the loop yet again. I want both families rewritten onto one shared core, so that the meaning of "image name" is defined once. Every existing public helper must keep its signature and return exactly what it returns today.

ItemsHelper holds four pairs of methods that differ only in how they read a key from a GameObject. The name-based half uses `item.name` directly. The image-based half calls `GetComponent<Image>()`, checks that the image and its sprite are not null, and then uses `image.sprite.name`. The four pairs are AddUniqueObjectNamesToList and AddUniqueObjectImageNamesToList, SplitItemsObjsByNames and SplitItemsObjsByImageNames, GetElementsWithName and GetElementsWithImageName, and GetElementsNames and GetElementsImageNames. Inside each pair the loops have the same shape: walk the list, derive a key, and then add, compare or partition.

The cost of this duplication is concrete. The sprite lookup with its double null check is written out four times. The doc comments on the image variants each restate the same rule in different words: items without an Image or sprite are skipped, go into neither list, or do not appear in the result. Any change to what counts as an item's image name would have to be made in four bodies, and missing one would make the game logic disagree with itself. For example, SplitItemsObjsByImageNames could then classify an item that GetElementsImageNames had left out. A further keyed operation would also need two more hand-written copies.

I plan to separate "how to read a key" from "what to do with the keys." The first part becomes a small private delegate, `KeySelector`, with two implementations. `TryGetObjectName` always succeeds and yields `item.name`. `TryGetImageName` holds the only copy of the Image and sprite check: it yields the sprite's name and returns true, or it returns false. The second part becomes one private core method per operation, each taking a selector. Every public method keeps its exact signature and becomes a single call into the core with the matching selector.

I chose a bool-returning delegate with an out parameter rather than `System.Func<GameObject, string>` that returns null for "no key." With the out form, rejection is explicit and never relies on a sentinel string value. The name selector simply always accepts, so the name-based methods behave exactly as they do now. I also avoid adding `using System;`. It is unnecessary, and it would make the unqualified `Random.Range` in RandomizeList ambiguous between UnityEngine.Random and System.Random. The delegate is declared inside ItemsHelper and kept private, so the public surface stays the same.

Another approach the file suggests is to keep the name-based methods untouched and only extract a sprite-name helper for the four image variants. That would remove the repeated null checks but keep eight near-identical loops. The comments would also still describe the skip rule three times. Unifying the loops as well is what makes the pairs impossible to drift apart, because both halves then run literally the same code.

The core methods have to reproduce each current behaviour exactly. AddUniqueKeysToList appends a key only when the selector accepts the item and the key is not already in the list. It checks `keys.Contains` against the growing list, so a key repeated inside newItems is added once, as the existing doc comment promises. For the name selector that equals the old `!playedItemsNames.Contains(item.name)` loop. For the image selector it equals the old nested sprite check followed by Contains.

SplitItemsObjsByKeys skips items the selector rejects and otherwise puts each item into playedItems or nonplayedItems, depending on whether its key is in the played list. Order is preserved, because the loop still runs by index from 0 and appends. The output lists are still only appended to and never cleared. The public SplitItemsObjsByNames comment ("every item lands in exactly one output list") stays true, because the name selector never rejects an item. The SplitItemsObjsByImageNames comment about items going into neither list also stays true.

Here is a concrete case. Take three items: A with sprite "cat", B with no Image component, and C with sprite "dog", with playedItemsNames holding "cat". SplitItemsObjsByImageNames today puts A into playedItems and C into nonplayedItems, and never touches B. Under the new lines, TryGetImageName rejects B and the core continues, so the outcome is again A in played, C in nonplayed and B in neither. If the same objects are named "A", "B" and "C" and the played list holds "B", SplitItemsObjsByNames gives [B] and [A, C] both before and after, since every item is accepted.

GetElementsWithKey needs care with argument order. Today GetElementsWithName calls `name.Equals(list[i].name)`, which throws if `name` is null and the list is non-empty. GetElementsWithImageName only calls `ImageName.Equals(spriteName)` once a sprite is present. The core writes `selector(list[i], out itemKey) && key.Equals(itemKey)`. Because `&&` short-circuits, Equals runs only for accepted items, so both cases keep their current behaviour, including when an exception can occur. With an empty list neither version ever calls Equals. GameLogicFind passes an image name into GetElementsWithName. That call goes through the object-name selector exactly as before, so it gets the same matches.

GetElementsKeys gathers the key of every accepted item in list order. For the name selector this gives one entry per item, identical to the old loop. For the image selector it skips sprite-less items, so indices can differ from the input list. The existing comment on GetElementsImageNames already says this, and it stays correct. GetElementsImageNames is called from GameLogicDifference, GameLogicFind and GameLogicFindPair to seed playedItemsNames. Since its result is unchanged item for item, those callers are unaffected.

Everything else stays as it is. RemoveListFromList does not depend on a key, so it is left alone. RandomizeList is not part of this work, and neither is ReflectionHelpers. I keep the file's style: tabs, `null != x` comparisons, explicit index loops instead of LINQ, and the `/// <summary>` comments. The new private cores get short summaries that restate the selector rule once. The old per-method bodies disappear, and each public method's comment remains accurate for its one-line body.

The method-group conversions from TryGetObjectName and TryGetImageName to KeySelector work as ordinary C# delegate creation, and out parameters are allowed here. All members stay static, and no instance state is introduced. The public signatures are byte-for-byte the same, so every existing call still compiles and binds to the same overload. That includes RandomizeList(selectedItems), SplitItemsObjsByImageNames with its four lists, and GetElementsWithName(allAvailableItems, imageName).

Tests should pin down the equivalence. Use a mixed fixture: items with sprites, one without an Image, one with an Image but a null sprite, and two items sharing one sprite name. For each public method, assert exactly the lists it produced before the change. That means the order of nonplayedItems, the deduplication of a repeated name inside newItems, the exclusion of both sprite-less cases from every image-keyed result, and the inclusion of every item in the name-keyed split. One further case should check that GetElementsWithImageName with an unused name returns an empty list rather than throwing.

@@ -24,31 +24,56 @@
 
 public static class ItemsHelper {
 	/// <summary>
+	/// Reads the key an item is compared by. Returns false when the item has no such key,
+	/// in which case the item is left out of every keyed result.
+	/// </summary>
+	private delegate bool KeySelector(GameObject item, out string key);
+
+	private static bool TryGetObjectName(GameObject item, out string key)
+	{
+		key = item.name;
+		return true;
+	}
+
+	/// <summary>
+	/// Items without an Image or sprite have no image name.
+	/// </summary>
+	private static bool TryGetImageName(GameObject item, out string key)
+	{
+		Image image = item.GetComponent<Image> ();
+		if(null != image && null != image.sprite) {
+			key = image.sprite.name;
+			return true;
+		}
+		key = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Only names not already present are appended. A name repeated inside newItems is added once.
 	/// </summary>
 	public static void AddUniqueObjectNamesToList(List<string> playedItemsNames, List<GameObject> newItems)
 	{
+		AddUniqueKeysToList(playedItemsNames, newItems, TryGetObjectName);
+	}
+	
+	/// <summary>
+	/// Items without an Image or sprite are skipped.
+	/// </summary>
+	public static void AddUniqueObjectImageNamesToList(List<string> playedItemsNames, List<GameObject> newItems)
+	{
+		AddUniqueKeysToList(playedItemsNames, newItems, TryGetImageName);
+	}
+
+	/// <summary>
+	/// Only keys not already present are appended. Items the selector rejects are skipped.
+	/// </summary>
+	private static void AddUniqueKeysToList(List<string> keys, List<GameObject> newItems, KeySelector selector)
+	{
 		for(int i = 0; i < newItems.Count; i++) {
-			GameObject item = newItems[i];
-			if(!playedItemsNames.Contains(item.name)) {
-				playedItemsNames.Add(item.name);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Items without an Image or sprite are skipped.
-	/// </summary>
-	public static void AddUniqueObjectImageNamesToList(List<string> playedItemsNames, List<GameObject> newItems)
-	{
-		for(int i = 0; i < newItems.Count; i++) {
-			GameObject item = newItems[i];
-			Image image = item.GetComponent<Image> ();
-			if(null != image && null != image.sprite) {
-				string spriteName = image.sprite.name;
-				if(!playedItemsNames.Contains(spriteName)) {
-					playedItemsNames.Add(spriteName);
-				}
+			string key;
+			if(selector(newItems[i], out key) && !keys.Contains(key)) {
+				keys.Add(key);
 			}
 		}
 	}
@@ -62,14 +87,7 @@
 		List<GameObject> playedItems, 
 		List<GameObject> nonplayedItems)
 	{
-		for(int i = 0; i < allItems.Count; i++) {
-			GameObject item = allItems[i];
-			if(playedItemsNames.Contains(item.name)) {
-				playedItems.Add(allItems[i]);
-			} else {
-				nonplayedItems.Add(allItems[i]);
-			}
-		}
+		SplitItemsObjsByKeys(playedItemsNames, allItems, playedItems, nonplayedItems, TryGetObjectName);
 	}
 
 	/// <summary>
@@ -81,17 +99,30 @@
 		List<GameObject> playedItems, 
 		List<GameObject> nonplayedItems)
 	{
+		SplitItemsObjsByKeys(playedItemsNames, allItems, playedItems, nonplayedItems, TryGetImageName);
+	}
+
+	/// <summary>
+	/// Every item the selector accepts lands in exactly one output list; rejected items land in neither.
+	/// The outputs are appended to and never cleared.
+	/// </summary>
+	private static void SplitItemsObjsByKeys(
+		List<string> playedKeys, 
+		List<GameObject> allItems, 
+		List<GameObject> playedItems, 
+		List<GameObject> nonplayedItems,
+		KeySelector selector)
+	{
 		for(int i = 0; i < allItems.Count; i++) {
-			GameObject item = allItems[i];
-			Image image = item.GetComponent<Image> ();
-			if(null != image && null != image.sprite) {
-				string spriteName = image.sprite.name;
-				if(playedItemsNames.Contains(spriteName)) {
-					playedItems.Add(allItems[i]);
-				} else {
-					nonplayedItems.Add(allItems[i]);
-				}
-			} 
+			string key;
+			if(!selector(allItems[i], out key)) {
+				continue;
+			}
+			if(playedKeys.Contains(key)) {
+				playedItems.Add(allItems[i]);
+			} else {
+				nonplayedItems.Add(allItems[i]);
+			}
 		}
 	}
 	
@@ -107,51 +138,53 @@
 	
 	public static List<GameObject> GetElementsWithName(List<GameObject> list, string name)
 	{
+		return GetElementsWithKey(list, name, TryGetObjectName);
+	}
+
+	public static List<GameObject> GetElementsWithImageName(List<GameObject> list, string ImageName)
+	{
+		return GetElementsWithKey(list, ImageName, TryGetImageName);
+	}
+
+	/// <summary>
+	/// Items the selector rejects never match, and key is only compared against accepted items.
+	/// </summary>
+	private static List<GameObject> GetElementsWithKey(List<GameObject> list, string key, KeySelector selector)
+	{
 		List<GameObject> result = new List<GameObject> ();
 		for(int i = 0; i < list.Count; i++) {
-			if (name.Equals (list[i].name)) {
+			string itemKey;
+			if(selector(list[i], out itemKey) && key.Equals(itemKey)) {
 				result.Add(list[i]);
 			}
 		}
 		return result;
 	}
 
-	public static List<GameObject> GetElementsWithImageName(List<GameObject> list, string ImageName)
-	{
-		List<GameObject> result = new List<GameObject> ();
-		for(int i = 0; i < list.Count; i++) {
-			Image image = list[i].GetComponent<Image> ();
-			if(null != image && null != image.sprite) {
-				string spriteName = image.sprite.name;
-				if( ImageName.Equals(spriteName)) {
-					result.Add(list[i]);
-					}
-			} 
-		}
-		return result;
-	}
-
 	public static List<string> GetElementsNames(List<GameObject> list)
+	{
+		return GetElementsKeys(list, TryGetObjectName);
+	}
+
+	/// <summary>
+	/// Items without a sprite are skipped, so result indices need not match list indices.
+	/// </summary>
+	public static List<string> GetElementsImageNames(List<GameObject> list)
+	{
+		return GetElementsKeys(list, TryGetImageName);
+	}
+
+	/// <summary>
+	/// Keys of accepted items, in list order.
+	/// </summary>
+	private static List<string> GetElementsKeys(List<GameObject> list, KeySelector selector)
 	{
 		List<string> result = new List<string>();
 		for(int i = 0; i < list.Count; i++) {
-			result.Add (list[i].name);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Items without a sprite are skipped, so result indices need not match list indices.
-	/// </summary>
-	public static List<string> GetElementsImageNames(List<GameObject> list)
-	{
-		List<string> result = new List<string>();
-		for(int i = 0; i < list.Count; i++) {
-			Image image = list[i].GetComponent<Image> ();
-			if(null != image && null != image.sprite) {
-				string spriteName = image.sprite.name;
-				result.Add(spriteName);
-			} 
+			string key;
+			if(selector(list[i], out key)) {
+				result.Add(key);
+			}
 		}
 		return result;
 	}
